The titles returned by the finalized documents service read badly as user messages and are sometimes wrong. A failed bulk download of cover letters talks about "The cases", a failed upload is called a merge error, and an unrecognised document type with no files claims the report is missing. Single-file errors have no title, while export errors use the raw exception text as one.

Titles should be plain sentences that name the right kind of document and the actual problem, on success too. Export should distinguish a missing report from one without finalized cases, and carry exception text in Data. Status codes and successful payloads stay unchanged.

The Title on each ResponseType is the only human-readable part of an answer, so I treat it as interface text. Read that way, the present wording is uneven. Some titles end in an exclamation mark, one has a stray capital in the middle ("Error while merging The cases."), one is missing altogether, and one is whatever an exception happens to say. The status codes are sensible; it is the sentences next to them that need work.

The bulk download is the weakest spot. It takes a type, and its empty-result branch already distinguishes "marketinglibrary", "coverletter" and "case". The 409 title ignores that type. Someone who asks for cover letters and hits a failure is told about cases they never asked for. The success title, "Bulk report found.", is no better, since what comes back is a merged file of documents and not a report.

The same 409 also covers two different failures. The method's own comment says that a failed merge or a failed upload both return it, yet the text speaks only of merging. The flow already separates the two, because the upload is only attempted once the merge has produced a file. A return placed directly after the upload's success block, still within the merge's success block, is therefore reached only when saving failed, and the existing return below it is left for a real merge failure.

Then there is the fall-through. When no paths come back and the type is none of the three known strings, nothing in the else branch returns, and control reaches "Report not found." That is false, because the code only gets there from inside the check that the report is not null. The comment documents this as behaviour, but I see it as a wording accident caused by an if chain without a final else.

Two inputs make this concrete. With type "coverletter" and a merge that fails, the caller now gets 409 and "Error while merging The cases."; afterwards it gets 409 and "The cover letters could not be merged into one file." With type "invoice" and an existing report that has no paths, the caller now gets 404 and "Report not found."; afterwards it gets 404 and "No documents are available for this report yet."

To get the right noun everywhere I want a single place that turns a type into words. A small private static method, GetDocumentLabels, returns a singular and a plural form as a tuple. I prefer that to extending the if chain, because the chain would have to be repeated for the success title, both failure titles and the empty result, and again for the single-file lookup. Five copies of the same three comparisons would soon drift apart.

I considered deriving the plural by adding an "s", which would avoid the pair. It fails on the first entry, since "marketing library" becomes "marketing libraries". Returning both forms is simple and leaves nothing to work out. For "case" I use "case document" and "case documents", because what gets merged or looked up is a file, and "No case was found." would suggest that the case record itself is missing.

The default label is "document" and "documents". It matters for the single-file lookup, which passes its type straight to the repository. The accepted values there are probably the same three, but that still has to be checked. If another value is in use, the title is merely generic and not wrong. A null type also lands in the default, because a switch on a null string matches none of the cases. Matching stays exact and case-sensitive, as in the comparisons being replaced.

The single-file lookup has a smaller gap. Its 500 answer fills Data with the exception message and sets no Title, so a screen that shows Title has nothing to show. I add a sentence there and leave Data as it is. The labels have to be read before the try block so that the catch can use them too. The found and not-found titles also move from "File" to the document's name.

The CSV export has the opposite problem: on an exception the message itself becomes the Title. A JSON parsing message about an unexpected character means little to the person who pressed export. I give it a fixed sentence and place the exception text in Data, which is the arrangement the single-file lookup already uses. This is the one change where information moves between fields, so a client that reads the export's error detail from Title has to read Data instead.

Export also answers "No data found." both when the report does not exist and when it has no finalized cases. Those call for different reactions: check the report, or finish some cases. Splitting the combined condition into two checks, null first, keeps the Count access safe and both answers at 404. The missing-report case reuses the sentence "Report not found.", so that the wording matches the bulk download.

On compatibility, the class is registered as the scoped implementation of IFinalizedDocumentsService, so other code reaches it through that interface, and none of the signatures change. Status codes stay the same on every path, as does Data on success: the link string, the result of GetObject, and the CSV text. A client that compares literal titles would notice the new text. That is probably rare given that a status code is there to test, but a search for the old sentences in the front end is worthwhile.

Three comments stop being true and have to follow. The single-file summary says there is no Title on a 500, the bulk summary describes the fall-through to "Report not found.", and the export summary says the message is the Title. I also want the bulk summary to say that the two 409 titles differ, so that nobody folds them back together later. The new method gets a summary that explains what an unknown type receives.

Tests should pin status and title together. For bulk download that means an empty path collection for each of the three types plus an unknown one, a merge failure using an unreadable input path, and an upload failure from a storage stub that throws, checking that the last two titles differ. For the single-file lookup, a throwing repository should give a 500 with both Title and Data set. For export, a missing report, a report without finalized cases, and a case with malformed JSON cover the new sentences, the last one also checking that Data holds the exception message.

@@ -56,40 +56,49 @@
 
         /// <summary>
         /// The repository returns the literal string "false" when no file matches, so any other
-        /// string is treated as found and handed back as Data. Exceptions produce a 500 with the
-        /// message in Data and no Title.
+        /// string is treated as found and handed back as Data. Exceptions produce a 500 with a
+        /// readable Title and the exception message in Data.
         /// </summary>
         public async Task<ResponseType> DownlaodSingleFile(Guid caseId, string type)
         {
+            // Read before the try block so the catch can name the document as well.
+            var labels = GetDocumentLabels(type);
             try
             {
                 string result = await _finalizedDocumentsRepo.GetFinalizedDocumentLinkById(caseId, type);
                 if (result != "false")
                 {
-                    return new ResponseType { StatusCode = 200, Title = "File found.", Data = result };
+                    return new ResponseType { StatusCode = 200, Title = $"The {labels.Singular} was found.", Data = result };
                 }
                 else
                 {
-                    return new ResponseType { StatusCode = 404, Title = "File not found." };
+                    return new ResponseType { StatusCode = 404, Title = $"No {labels.Singular} was found." };
                 }
             }
             catch (Exception ex)
             {
-                return new ResponseType { StatusCode = 500, Data = ex.Message };
+                return new ResponseType
+                {
+                    StatusCode = 500,
+                    Title = $"The {labels.Singular} could not be loaded. Please try again later.",
+                    Data = ex.Message
+                };
             }
         }
 
         /// <summary>
         /// The upload must succeed before the report's old bulk object is removed, so a failed
-        /// merge or upload leaves the previous bulk file and path untouched and returns 409. If no
-        /// paths come back and the type is not one of the three listed, control falls through to
-        /// the final "Report not found." 404.
+        /// merge or upload leaves the previous bulk file and path untouched and returns 409, with
+        /// a Title that tells the two apart. If no paths come back, the 404 names the kind of
+        /// document that is missing; "Report not found." is used only when the report itself does
+        /// not exist.
         /// </summary>
         public async Task<ResponseType> DownloadBulkDocuments(Guid reportId, string type)
         {
             Report report = await _finalizedDocumentsRepo.GetReportAsync(reportId);
             if (report != null)
             {
+                var labels = GetDocumentLabels(type);
                 List<string> paths = await _finalizedDocumentsRepo.GetFinalizedCasesLinks(reportId, type);
                 if (paths.Count > 0)
                 {
@@ -111,30 +120,42 @@
                             // old object is removed.
                             report.BulkFilePath = finalPath;
                             await _finalizedDocumentsRepo.UpdateReportAsync(report);
-                            return new ResponseType { StatusCode = 200, Title = "Bulk report found.", Data = await _objectStorageService.GetObject(finalPath, 30) };
+                            return new ResponseType { StatusCode = 200, Title = $"The {labels.Plural} are ready to download.", Data = await _objectStorageService.GetObject(finalPath, 30) };
                         }
+                        // The merge worked, so only storing the merged file can have failed here.
+                        return new ResponseType { StatusCode = 409, Title = $"The merged {labels.Plural} could not be saved. Please try again later." };
                     }
-                    return new ResponseType { StatusCode = 409, Title = "Error while merging The cases." };
+                    return new ResponseType { StatusCode = 409, Title = $"The {labels.Plural} could not be merged into one file." };
 
 
                 }
                 else
                 {
-                    if (type == "marketinglibrary")
-                    {
-                        return new ResponseType { StatusCode = 404, Title = "No marketing libraries found!" };
-                    }
-                    else if (type == "coverletter")
-                    {
-                        return new ResponseType { StatusCode = 404, Title = "No cover letters found!" };
-                    }
-                    else if (type == "case") 
-                    {
-                        return new ResponseType { StatusCode = 404, Title = "No cases found! Please try again later." };
-                    }
+                    return new ResponseType { StatusCode = 404, Title = $"No {labels.Plural} are available for this report yet." };
                 }
             }
             return new ResponseType { StatusCode = 404, Title = "Report not found." };
+        }
+
+        /// <summary>
+        /// Gives the words used for a document type in response titles. Both forms are in lower
+        /// case, ready for the middle of a sentence. A type that is not listed, or null, reads as
+        /// "document" and "documents".
+        /// </summary>
+        private static (string Singular, string Plural) GetDocumentLabels(string type)
+        {
+            switch (type)
+            {
+                case "marketinglibrary":
+                    return ("marketing library", "marketing libraries");
+                case "coverletter":
+                    return ("cover letter", "cover letters");
+                case "case":
+                    // The title is about the file, not about the case record itself.
+                    return ("case document", "case documents");
+                default:
+                    return ("document", "documents");
+            }
         }
 
         /// <summary>
@@ -248,8 +269,9 @@
 
         /// <summary>
         /// Builds one CSV row per finalized case plus one row per entry of its extra data, and
-        /// returns the CSV text as Data. A missing report or a report with no finalized cases gives
-        /// 404; any parse or write error gives 500 with the message as Title.
+        /// returns the CSV text as Data. A missing report and a report with no finalized cases both
+        /// give 404, each with its own Title; any parse or write error gives 500 with a readable
+        /// Title and the exception message in Data.
         /// </summary>
         public async Task<ResponseType> ExportExcellData(Guid reportId)
         {
@@ -262,10 +284,17 @@
                 .Include(r => r.Cases.Where(c => c.Status == EzPrms.Models.Utils.CaseFinalizationEnum.Finalized))
                 .FirstOrDefaultAsync(r => r.Id == reportId);
 
-                if (data == null || data.Cases.Count == 0)
+                if (data == null)
                 {
                     response.StatusCode = 404;
-                    response.Title = "No data found.";
+                    response.Title = "Report not found.";
+                    return response;
+                }
+
+                if (data.Cases.Count == 0)
+                {
+                    response.StatusCode = 404;
+                    response.Title = "This report has no finalized cases to export yet.";
                     return response;
                 }
 
@@ -366,14 +395,15 @@
                 // handles dynamic records, as the comment above the key copy describes.
                 var csvData = WriteCsv(ResponseData);
                 response.StatusCode = 200;
-                response.Title = "Data found.";
+                response.Title = "The export is ready to download.";
                 response.Data = csvData;
                 return response;
             }
             catch (Exception ex)
             {
                 response.StatusCode = 500;
-                response.Title = ex.Message;
+                response.Title = "The export could not be created. Please try again later.";
+                response.Data = ex.Message;
                 return response;
             }
         }
